Every icon in a tile set is cloned from the one shared "StandardTileView" child, so the only thing that can differ between icons is the `_Icon` value on the material. Artists cannot give one icon its own look, such as a different shape, extra children or a different renderer setup, without changing the template for every icon. A tile set should be able to supply its own template for a single icon, while icons without one keep using the shared template exactly as they do now.

Today `InstantiateTileView` treats the background tile as a special case. For every other icon number it looks up the child called "StandardTileView", instantiates it under `parent`, strips "(Clone)" from the name, sets `_Icon` on the clone's own material instance, and caches the result per icon number. Because the lookup name is fixed, every non-background icon comes from the same template. The only thing that varies per icon is the shader integer. There is no way to author an icon that differs in hierarchy or components.

The file already binds things by name: the tile set comes from the GameObject name, and the background tile is a named child. The natural extension in that spirit is a per-icon override child. If the tile set has a child named "StandardTileView" followed by the icon number, for example "StandardTileView3", that child becomes the template for icon 3. Otherwise the shared "StandardTileView" is used. I prefer this to a serialized list of overrides on the component. A list would need inspector wiring on every tile set object, while a named child is found with the same `transform.Find` the code already uses and needs no scene changes for tile sets that don't use it. I put the base name in one constant so the shared lookup and the override prefix cannot drift apart.

The choice moves into a small private method, `FindStandardTileTemplate`, and the `Instantiate` call uses its result. Everything after instantiation stays as it is. The "(Clone)" suffix is still stripped, so an override clone is named "StandardTileView3", which matches the existing comment that name-based lookups see the template's name. `_Icon` is still set on the clone's own material, so an override built on the same shader shows the right icon. The cache is still keyed by icon number, so an override instance is created once and reused like any other.

Edge cases. `transform.Find` matches whole names, so "StandardTileView1" never answers for icon 10, and icon 10 looks for "StandardTileView10". A child with the override name but no `StandardTileView` component falls back to the shared template rather than handing a null to `Instantiate`, because the component lookup is checked with Unity's null comparison. The background tile number is handled before any of this, so an override can never replace the background view. Callers such as `LevelExecution`, which instantiate the returned view onto the board, keep receiving a `StandardTileView` as before.

Take a tile set with only "StandardTileView" as a child. For icon 3, the current code clones "StandardTileView", names it "StandardTileView", and sets `_Icon` to 3. The new code does the same, because no "StandardTileView3" exists. Now add a child "StandardTileView3". Icon 3 is cloned from that child and named "StandardTileView3" with `_Icon` 3, while icon 4 is still cloned from "StandardTileView".

A test should pin down three things: icons without an override still come from the shared template, an icon with an override comes from its own child and keeps that child's name minus "(Clone)", and a second request for the same icon returns the cached instance rather than looking up the template again.

@@ -8,6 +8,10 @@
 {
     internal class TileSetView : MonoBehaviour
     {
+        // Name of the shared template child. A child with this name followed by an icon number,
+        // such as "StandardTileView3", overrides the template for that icon only.
+        const string STANDARD_TILE_TEMPLATE_NAME = "StandardTileView";
+
         Dictionary<int, StandardTileView> standardTileViewsByIconNumber;
         // The tile set is found from the GameObject name with "TileSet" removed, so renaming
         // the object changes which tile set is bound. Read each time: the tile sets view asks
@@ -35,7 +39,7 @@
             // same icon return that same instance, not a new one.
             if (standardTileViewsByIconNumber.TryGetValue(iconNumber, out standardTileView) == false)
             {
-                standardTileView = Instantiate(transform.Find("StandardTileView").GetComponent<StandardTileView>(), parent);
+                standardTileView = Instantiate(FindStandardTileTemplate(iconNumber), parent);
                 // Strips "(Clone)" so name-based lookups see the template's name.
                 standardTileView.transform.name = standardTileView.transform.name.Replace("(Clone)", "");
                 // Accessing .material gives this clone its own material instance, so the _Icon
@@ -46,5 +50,22 @@
 
             return standardTileView;
         }
+
+        // Prefers an icon-specific template child when it exists and carries a StandardTileView;
+        // every other icon keeps using the shared template.
+        StandardTileView FindStandardTileTemplate(int iconNumber)
+        {
+            Transform overrideTemplate = transform.Find(STANDARD_TILE_TEMPLATE_NAME + iconNumber);
+            if (overrideTemplate != null)
+            {
+                StandardTileView overrideView = overrideTemplate.GetComponent<StandardTileView>();
+                if (overrideView != null)
+                {
+                    return overrideView;
+                }
+            }
+
+            return transform.Find(STANDARD_TILE_TEMPLATE_NAME).GetComponent<StandardTileView>();
+        }
     }
 }
